The Contact us flow on the dashboard breaks in three situations. On a device with no app that can dial, such as a Wi-Fi tablet, choosing Call throws and nothing handles it, so the user never reaches support. Two quick taps on the button stack two confirmation dialogs and count the visit twice. A dialog still open when the section leaves the screen is never closed. Users without a dialer should be shown the number to call from another phone, there should never be more than one contact dialog, and it should go away with the section.

The contact button is meant to do one small thing: ask the user to confirm, then hand the number to the dialer. callUsLayout_Click records two analytics states, gets a builder from AlertUtils.ShowAlert, shows it and keeps the result in the dialog field. MakePhoneCall builds an ActionDial intent and starts it. Each step assumes the simplest course of events, and three ordinary situations fall outside it.

The most serious is the dialer itself. ActionDial needs no permission, but it does need some activity to answer it. On a tablet without telephony there may be none, and StartActivity then throws ActivityNotFoundException. MakePhoneCall has nothing around that call, so the exception escapes from the dialog's button callback and most likely takes the app down. This is the support path, so a crash here is about the worst outcome for someone asking for help.

The second is repetition. A tap does not block a second one already in the queue, because the dialog's window needs a moment before it takes over input. The handler never looks at the dialog field before it runs, so a quick second tap records both analytics states again, shows a second dialog on top of the first and overwrites the only reference. From then on DismissAlert knows about the newer dialog and cannot reach the older one.

The third is ownership. The dialog belongs to this section, yet the section itself closes it only from the Cancel callback. If the activity is recreated on rotation, or the dashboard is swapped out while the question is open, nothing in the view reacts. The platform then complains about a leaked window, or the dialog stays above a screen that has nothing to do with it. DashboardFragment creates the section with its activity as context, so the dialog's life is bound to that activity as well.

For the dialer I prefer catching ActivityNotFoundException around StartActivity to asking beforehand whether the intent resolves. Newer Android versions limit which packages an app may see, so an advance query can answer "nothing" on a phone that dials perfectly well, unless the manifest declares the query. Trying and handling the one specific failure gives the right answer everywhere. I catch only that type, so any other fault still surfaces as it does now.

When dialing is impossible, the useful fallback is the number itself. A toast would be shorter to write but disappears within seconds, too fast to copy eleven digits onto another phone. A small dialog with the number and a single button stays until the user is done. Its title can come from Dashboard_GlobalContactUs, which is probably the button's own label, and its button from the platform's OK string, so I need no new translation and no English wording in the code.

That fallback opens from inside the first dialog's callback, so order matters. The platform closes an alert after its button callback returns, which means the confirmation is still up at that moment. ShowPhoneNumber therefore calls DismissAlert first and only then assigns the new dialog to the field. Otherwise the field would be overwritten with the first dialog still showing, the very thing I want to rule out. The platform's own later dismiss of the confirmation finds it already closed and does nothing.

For repeated taps, the field already holds what I need. Show returns with the dialog marked as showing, and clicks run one after another on the UI thread, so a check of IsShowing at the top of the handler is exact. A time window between taps would need an arbitrary length and could swallow a deliberate tap after a quick Cancel. The check has to sit before the tracking calls, so an ignored tap is not reported; that is a visible difference in the analytics, and a correct one, since the user made one request. Closing the dialog with Back needs nothing extra, because IsShowing is then false and the next tap goes through.

For ownership, OnDetachedFromWindow is the natural hook: it runs both when the section is taken out of its parent and when the activity's window goes away. Calling DismissAlert there covers the confirmation and the number dialog alike, since both live in the same field. The same null and IsShowing test now serves the handler and DismissAlert, so I give it one name, IsDialogShowing. With no dialog open, detaching has no additional effect.

Two smaller things belong to the same flow. The handler calls alert.Create() and discards the result, although Show creates its own dialog, so every tap builds one that nobody sees; that call can go. The number is also written twice, once in the dialog text and once in the tel address, and the fallback would make it three. One constant, ContactPhoneNumber, feeds all of them, so the number a user reads cannot drift from the one that is dialed. The values stay as they are.

Take two quick taps. At present they give four tracked states and two visible dialogs, with the field pointing at the second. With the check, the first tap tracks two states and shows one dialog, and the second returns at once. Now take Call on a tablet with no dialer. At present the intent for tel:+15555550123 throws out of MakePhoneCall. Afterwards the confirmation closes and a dialog shows +15555550123 with an OK button. On a phone with a dialer, the same intent goes out with the same address and the dialer opens as before.

Tests should pin down those cases on a device or emulator: two clicks performed back to back leave one dialog, and the dialog is gone once the section is removed from its parent. A context whose StartActivity throws ActivityNotFoundException should lead to the number dialog and no exception, and after closing it a new tap should bring the confirmation back. Cancel followed by another tap should also reopen it, which guards against the check ever locking the button. It still has to be checked that AlertUtils.ShowAlert only prepares the builder and shows nothing on its own, as its use here implies.

@@ -3,8 +3,11 @@
  * contact us and destination intelligence, placed in a container inside the inflated layout. Each
  * click first records two analytics states. The emergency and intelligence buttons then open their
  * web view activities, passing a URL resolved from a global path and a title as intent extras. The
- * contact button instead shows a confirmation dialog: its call action opens the phone dialer and
- * its cancel action dismisses the dialog kept in the dialog field.
+ * contact button instead shows a confirmation dialog: its call action opens the phone dialer, or
+ * shows the number when the device has no dialer, and its cancel action dismisses the dialog kept
+ * in the dialog field. At most one of these dialogs is open at a time: contact clicks that arrive
+ * while one is showing are dropped before anything is recorded, and an open dialog is closed when
+ * this view leaves its window.
  */
 using System;
 using Android.App;
@@ -24,9 +27,22 @@
         View parentView;
         Context context;
         /// <summary>
-        /// Dialog returned by the last Show call; DismissAlert closes it.
+        /// Number shown in the contact dialogs and handed to the dialer.
+        /// </summary>
+        const string ContactPhoneNumber = "+15555550123";
+        /// <summary>
+        /// Dialog returned by the last Show call, either the call confirmation or the plain number;
+        /// DismissAlert closes it.
         /// </summary>
         AlertDialog dialog;
+
+        /// <summary>
+        /// True while the dialog kept in the dialog field is on screen.
+        /// </summary>
+        bool IsDialogShowing
+        {
+            get { return dialog != null && dialog.IsShowing; }
+        }
 
         LinearLayout globalEmergencyLayout;
         public GlobalDashBoardCallUsSection(Android.Content.Context context) : base(context)
@@ -64,6 +80,14 @@
             AddView(parentView);
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // The dialog has its own window, so it would outlive this view and leak when the
+            // activity is recreated or the dashboard is replaced.
+            DismissAlert();
+            base.OnDetachedFromWindow();
+        }
+
         void destinationIntelligenceLayout_Click(object sender, EventArgs e)
         {
             Com.Adobe.Mobile.Analytics.TrackState("dordedex:health4me:destination intelligence", AdobeAnalyticsHelper.CreateAnalyticDictionary(true, "dordedex:health4me:destination intelligence"));
@@ -90,12 +114,18 @@
 
         void callUsLayout_Click(object sender, EventArgs e)
         {
+            // A quick second tap can arrive before the dialog takes over input; it must neither
+            // stack another dialog nor be tracked as another request.
+            if (IsDialogShowing)
+            {
+                return;
+            }
+
             Com.Adobe.Mobile.Analytics.TrackState("dordedex:health4me:assistance service request", AdobeAnalyticsHelper.CreateAnalyticDictionary(true, "dordedex:health4me:assistance service request"));
             Com.Adobe.Mobile.Analytics.TrackState("hp button", AdobeAnalyticsHelper.CreateActionAnalytics(true, "hp button", "dordedex:health4me:home", "dordedex:health4me:assistance service request"));
-            // Builder wired with the call and cancel callbacks; Show displays the dialog, and the
-            // result is kept so DismissAlert can close it.
-            AlertDialog.Builder alert = AlertUtils.ShowAlert(context, "Call", "+15555550123", "Call", MakePhoneCall, "Cancel", DismissAlert);
-            alert.Create();
+            // Builder wired with the call and cancel callbacks; Show both creates and displays the
+            // dialog, and the result is kept so DismissAlert can close it.
+            AlertDialog.Builder alert = AlertUtils.ShowAlert(context, "Call", ContactPhoneNumber, "Call", MakePhoneCall, "Cancel", DismissAlert);
             dialog = alert.Show();
         }
 
@@ -103,15 +133,35 @@
         {
             // ActionDial opens the dialer with the number filled in and leaves placing the call to
             // the user, so no call permission is needed.
-            Android.Net.Uri uri = Android.Net.Uri.Parse("tel:+15555550123");
+            Android.Net.Uri uri = Android.Net.Uri.Parse("tel:" + ContactPhoneNumber);
             Intent intent = new Intent(Intent.ActionDial, uri);
-            context.StartActivity(intent);
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Devices without telephony, such as Wi-Fi tablets, may have no dialer at all.
+                ShowPhoneNumber();
+            }
+        }
+
+        void ShowPhoneNumber()
+        {
+            // The confirmation is still open while its call action runs, so it is closed before the
+            // dialog field is reused.
+            DismissAlert();
+            dialog = new AlertDialog.Builder(context)
+                .SetTitle(Localization.SharedLocalization.GetString("Dashboard_GlobalContactUs"))
+                .SetMessage(ContactPhoneNumber)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => DismissAlert())
+                .Show();
         }
 
         void DismissAlert()
         {
             // Skips the dismiss when no dialog was ever shown or it is already closed.
-            if (dialog != null && dialog.IsShowing)
+            if (IsDialogShowing)
             {
                 dialog.Dismiss();
             }
